The image progress bar only understands percentages: whatever is assigned to Value is always divided by 100 to size the green fill. A caller that tracks progress as a count, such as files done out of files total, has to convert to a percentage itself before every update. I would like the bar to accept a configurable upper bound, settable in code and in the designer, so the fill is scaled against that bound instead. It should default to 100 so existing screens look exactly as they do now. Callers should also be able to read back the current completion as a percentage.

Today the control keeps a single number, `_value`, and `refreshIndicator` turns it into a pixel width with a hard-coded divisor: the control width times `_value / 100.0`. So Value is implicitly a percentage. Callers already live with that; the file-conversion panel assigns `(long)e.ProgressConvert` and `(long)e.ProgressFileCount`, which are presumably precomputed percentages, and sets design-time previews like 20 and 70. Anyone whose progress is naturally a count has to do the scaling arithmetic at each call site, and the control gives them no way to say what "full" means.

The fix is to make the divisor a property, `Maximum`, backed by a new `_maximum` field initialised to 100. `refreshIndicator` divides by `_maximum` instead of the literal. Because the default is 100, every existing caller keeps the same meaning for Value and the same fill width. I also want to be careful that the arithmetic stays bit-for-bit the same for the default: the current expression casts `_value` to float and divides by the double literal `100.0`, so the division happens in double. Writing `((float)_value) / (double)_maximum` keeps exactly that promotion, so with `_maximum` equal to 100 the result is the same double as before and the truncating cast to int produces the same width.

Concretely, with the fixed width 111 and Value 50, the current code computes 111 * 0.5 = 55.5 and truncates to 55 pixels. With the new code and the default Maximum of 100 the result is the same 55. If a caller sets Maximum to 200 and Value to 50, the new code computes 111 * 0.25 = 27.75, truncated to 27 pixels, which is a quarter-full bar, as intended. I will update the comment in `refreshIndicator` to describe scaling against Maximum and give both of those examples, since its present wording ties the math to a percentage.

Changing Maximum must redraw immediately, just as setting Value does, otherwise a caller who sets Value first and Maximum second would see a stale fill until the next Value update. So the Maximum setter stores the field and calls `refreshIndicator`, which already does a synchronous `Refresh`. Setting Maximum from a parent's designer code happens after this control's constructor has run `InitializeComponent`, so `picOn` exists by then and the call is safe.

The one value Maximum cannot take is zero, and negative values would invert the scale. Zero in particular would make the float division yield infinity or NaN, and casting that to int gives an unspecified large or negative number for the width. Rather than silently clamping, I want the setter to throw `ArgumentOutOfRangeException` for anything less than or equal to zero, before anything is stored, so the control never gets into a state where `refreshIndicator` divides by zero. That needs `using System;`, which the file does not import yet, so I add it next to the existing usings. The exception is documented on the property.

I deliberately leave Value itself without a range check. The existing comment says so explicitly, and callers may rely on it: values above the bound still produce a width that the PictureBox's own MaximumSize of 109 caps, and values below zero behave as they do now. Adding clamping or validation to Value would change behaviour for callers that pass today, which the task does not ask for. I only reword that comment so it says the raw value drives the fill width relative to Maximum rather than implying a fixed percentage.

For design-time use I put `Category`, `DefaultValue(100L)` and `Description` attributes on Maximum. `System.ComponentModel` is already imported for the container, so these are available. The `DefaultValue` matters: without it the designer would serialize `Maximum = 100` into every form that hosts the control, cluttering generated code; with it, only a non-default bound gets written. The literal has to be `100L` so the attribute's value type matches the long property and the designer recognises the default correctly.

Since callers that switch to raw counts lose the convenience of Value being a percentage, I add a read-only `Percent` property that returns `_value / _maximum * 100.0` as a double. It is marked `Browsable(false)` because it is derived and has no business in the property grid. With Maximum 100 and Value 50 it returns 50.0; with Maximum 200 and Value 50 it returns 25.0. Because the setter guarantees `_maximum` is positive, this getter never divides by zero. It does not clamp, so a Value above Maximum reports more than 100, consistent with Value being unchecked.

The doc comment on Value currently describes it as the completion rate for reference. That is now only true when Maximum is 100, so I reword it to say it is the current value, which equals the completion percentage at the default Maximum. The file header also describes Value as storing a percentage; I update it to say the fill is scaled against a configurable Maximum that defaults to 100 and that Maximum rejects non-positive values.

One edge case worth noting is precision: `_value` is a long but is cast to float before dividing, so very large counts above roughly 16 million lose low-order digits. For a 109-pixel bar that error is invisible, and keeping the float cast is what preserves identical results for existing callers, so I keep it rather than switching to double.

A test should pin down that a fresh control has Maximum 100 and that Value 50 yields a fill width of 55; that Maximum 200 with Value 50 yields 27 and Percent 25.0; that setting Maximum to 0 or to -1 throws `ArgumentOutOfRangeException` and leaves the previous Maximum and fill width untouched; and that changing Maximum alone, with Value unchanged, immediately changes the fill width.

@@ -1,9 +1,11 @@
 /*
  * A fixed 111x10 progress indicator in which a green PictureBox, inset one pixel, widens over a
- * background image. Setting Value stores a percentage and immediately resizes and repaints the
- * fill through refreshIndicator. Disposal goes through Dispose(bool), which releases the designer
- * container and then the base control.
+ * background image. Setting Value stores the raw value and immediately resizes and repaints the
+ * fill through refreshIndicator, scaled against Maximum (default 100, so Value is a percentage
+ * unless Maximum is changed). Maximum rejects zero and negative values. Disposal goes through
+ * Dispose(bool), which releases the designer container and then the base control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private long _value;
 
         /// <summary>
+        /// プログレスバーの最大値(制御用のインスタンス)
+        /// </summary>
+        private long _maximum = 100;
+
+        /// <summary>
         /// 終了率を表示するピクチャボックス
         /// </summary>
         private System.Windows.Forms.PictureBox picOn;
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// プログレスバーの終了率(参照用)
+        /// プログレスバーの現在値(参照用)。Maximum が既定値 100 の場合は終了率と等しくなります。
         /// </summary>
         public long Value
         {
@@ -74,11 +81,51 @@
             }
             set
             {
-                // No range check here: the raw value is stored and drives the fill width directly.
+                // No range check here: the raw value is stored and drives the fill width directly,
+                // relative to Maximum.
                 _value = value;
                 refreshIndicator();
             }
         }
+
+        /// <summary>
+        /// プログレスバーの最大値(既定値は 100)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 以下の値が指定された場合</exception>
+        [Category("Behavior")]
+        [DefaultValue(100L)]
+        [Description("Value がこの値に達したときにバーが満杯になります。")]
+        public long Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+            set
+            {
+                // A zero or negative maximum would make the fill width meaningless (division by
+                // zero or a reversed scale), so it is rejected before anything is stored.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum must be greater than zero.");
+                }
+                _maximum = value;
+                refreshIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Value を Maximum に対する百分率に換算した値(参照用)
+        /// </summary>
+        [Browsable(false)]
+        public double Percent
+        {
+            get
+            {
+                // Maximum is always positive, so this never divides by zero; it is not clamped.
+                return ((double)_value) / _maximum * 100.0;
+            }
+        }
         
         #region コントール内部処理
 
@@ -87,9 +134,10 @@
         /// </summary>
         private void refreshIndicator()
         {
-            // Fill width is the control width scaled by Value as a percentage; with the fixed
-            // width 111 and Value 50, 111 * 0.5 = 55.5, which the cast truncates to 55 pixels.
-            picOn.Width = (int)(((float)this.Width) * (((float)_value) / 100.0));
+            // Fill width is the control width scaled by Value relative to Maximum; with the fixed
+            // width 111, Maximum 100 and Value 50, 111 * 0.5 = 55.5, which the cast truncates to 55
+            // pixels. Maximum 200 with Value 50 gives 111 * 0.25 = 27.75, truncated to 27.
+            picOn.Width = (int)(((float)this.Width) * (((float)_value) / (double)_maximum));
             // Refresh repaints at once instead of waiting for a later paint message.
             this.Refresh();
         }
